RequestJoinGroup and RequestLeaveGroup take player ids as objects, but only non-empty strings are used. A numeric id is silently dropped, and so is a list of ids passed as one argument, so the request goes out without those players. If the first entry is dropped, the posted list also starts with a stray comma. Callers should be able to pass whole-number ids, string ids and collections of either, in any mix, and get a clean comma-separated list in the order given. Anything else should still be skipped, and calls that pass strings or no ids must behave as they do today.

Both group requests declare their ids as params object[] guids, so the compiler accepts anything: a string, an int, a long, a list. The loops behind that signature are much narrower. Each entry goes through guids[i] as string, and as gives null for every other type, so string.IsNullOrEmpty is true and the loop continues to the next entry. The signature offers more than the body honours, and the difference is silent.

The second weakness is in how the separator is chosen. The comma depends on the position i, not on whether anything is already in guidsStr. When the entry at position 0 is skipped, the entry at position 1 still gets its comma in front, and the value begins with a separator that separates nothing. Skipping is exactly what happens to numeric ids, so the two problems tend to arrive together.

Take RequestJoinGroup called with the ids 10001 as an int and "10002" as a string. Under the present lines the first entry fails the string test and is skipped, then the second is appended as "," + guids[i], so guidsStr ends up as ",10002". One player is lost and the value is malformed. Under the new lines 10001 becomes "10001", "10002" is kept as it is, and the result is "10001,10002".

Now take a List<int> holding 7 and 8, passed as the only id argument. A list is not an object[], so params wraps it as a single entry, which fails the string test today and leaves guidsStr empty. With the new lines the list is walked and the value is "7,8". A string[] is different: array covariance lets it serve as the params array itself, so its elements already arrive as separate entries and keep doing so.

I put the building of the value into one private method, JoinGuids, and have both requests call it. The two loops are the same code written twice, and widening the accepted types in each copy would invite them to drift apart. The leave request's own comment promises that the ids are joined the same way as for joining, and a shared method makes that promise hold by construction.

I considered typed overloads instead, one taking an int and another taking a list of strings, and decided against them. They could not express a mix of kinds, they would multiply across two requests, and they would leave the object[] version dropping values as before. The parameter is already loose enough to carry everything wanted here, so the natural place to be generous is where the entries are read. Keeping the public signatures as they are also means existing calls compile unchanged.

JoinGuids collects the kept ids in a List<string> and joins them at the end with string.Join. That settles the comma question without any index arithmetic, because a separator can only fall between two ids that were really kept. Skipped entries at the front, in the middle or at the end all leave no trace, and an empty list of kept ids gives an empty string.

For numbers I accept int, uint, long and ulong, which are the types a player id would plausibly have. I do not convert everything with ToString, because then a float, a bool or some unrelated object would become a bogus id and be sent as if it named a player. Skipping such values is what the code does today, and it stays the rule. The conversion uses the invariant culture so that the text does not depend on the device's regional settings; for ordinary positive ids the result is simply the decimal digits.

Collections need some care because string itself is enumerable. If JoinGuids tested for IEnumerable alone, "10002" would be split into five characters, but those would be char values and be skipped, so every string id would vanish. The string check therefore sits in the same condition that decides whether an entry is a single id. JsonData is excluded there too: it also implements the enumerable interface and, as far as I know, throws when enumerated while it holds a scalar. Such an entry is skipped today, and I do not want it to start throwing.

I go one level deep and no further. A list inside a list is passed to AddGuid as a single value, is neither a string nor a whole number, and is dropped. Recursing would be little extra code, but nested lists of ids have no obvious meaning here, and a collection that contained itself would never finish. One level covers the case a caller would really write, which is handing over the ids it already holds.

Existing callers are unaffected. RoomManagerControl joins with the player id already turned into a string, which yields that same string as before. It also leaves a group without naming any ids at all, and an empty params array still gives an empty guids value, so I keep sending the request in that case and do not treat it as an error. I say so in the comment on RequestLeaveGroup, since it is easy to mistake for an oversight. The early return on a null callback stays first in both methods.

The wire format is not altered: still one comma-separated guids value. The order of the ids is the order in which they are passed, and members of a collection appear at that collection's place. Repeated ids are kept, as they are today, because removing them would be a decision the caller has not asked for. The value is still computed once into guidsStr before securityParams is created, which matters because the comment on RequestJoinGroup says the same value is both posted and signed; probably nothing further down needs to change for that to hold.

A few supporting lines have to move along with this. IEnumerable in its non-generic form needs System.Collections, and CultureInfo needs System.Globalization, so both become imports. The comments on the two request methods should tell a caller what may be passed, since object[] says nothing on its own, and the overview at the top gets a sentence saying where the guids field is built.

A test should pin down the value itself rather than the network call. The strings "a", "b", "c" must give "a,b,c" as they do now, and no entries must give an empty string. An empty string followed by "b" must give "b", without a leading comma. The int 10001 followed by "10002" must give "10001,10002", and "1" followed by a list of 2 and 3 must give "1,2,3". Null, a bool and a nested list should each contribute nothing. Joining and leaving should be checked with the same inputs, to show that the two stay in step.

@@ -5,11 +5,15 @@
  * dictionary that GetSecurityCode hashes into a signature. It then posts them as form fields a, t
  * and s plus the action's own fields to _serverUrl, and BestHTTP invokes the callback when the
  * request finishes. GetJsonData is separate: it clears the two shared dictionaries, lets
- * analysisJson fill them, and returns a copy of the scalar one.
+ * analysisJson fill them, and returns a copy of the scalar one. The group join and leave requests
+ * build their guids field in JoinGuids, which accepts string ids, whole-number ids and collections
+ * of either.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -269,7 +273,9 @@
 
     /// <summary>
     /// Adds several players in one request: the ids are joined into one comma-separated guids
-    /// value, which is both posted and signed after gid.
+    /// value, which is both posted and signed after gid. Each argument may be a string id, a
+    /// whole-number id (int, uint, long or ulong) or a collection of such ids, and the kinds can
+    /// be mixed. Empty strings, nulls and values of any other type are skipped.
     /// </summary>
     public void RequestJoinGroup(string groupId, OnRequestFinishedDelegate callback, params object[] guids)
     {
@@ -282,27 +288,7 @@
         string actionStr = GetActionName(eMiChatAction.GROUP_JOIN);
         string unixTimeStr = GetUnixTime();
         string gId = groupId;
-        string guidsStr = string.Empty;
-        // An entry is kept only if it is a non-empty string; as returns null for any other type,
-        // so a numeric id is skipped rather than converted.
-        for (int i = 0; i < guids.Length; i++)
-        {
-            if (string.IsNullOrEmpty(guids[i] as string))
-            {
-                continue;
-            }
-
-            // The comma is chosen by position i: ("a","b","c") gives "a,b,c", and an empty guids
-            // array leaves guidsStr empty.
-            if (i != 0)
-            {
-                guidsStr += "," + guids[i]; 
-            }
-            else
-            {
-                guidsStr += guids[i]; 
-            }
-        }
+        string guidsStr = JoinGuids(guids);
         Dictionary<string, string> securityParams = new Dictionary<string, string>();
         securityParams.Add("a", actionStr);
         securityParams.Add("t", unixTimeStr);
@@ -322,8 +308,9 @@
     }
 
     /// <summary>
-    /// Same as RequestJoinGroup with the leave_group action: the guids are joined the same way and
-    /// signed in the same a, gid, guids, t order.
+    /// Same as RequestJoinGroup with the leave_group action: the guids may be of the same kinds,
+    /// are joined the same way and are signed in the same a, gid, guids, t order. Naming no player
+    /// is allowed: the request is still sent, with an empty guids value.
     /// </summary>
     public void RequestLeaveGroup(string groupId, OnRequestFinishedDelegate callback, params object[] guids)
     {
@@ -336,23 +323,7 @@
         string actionStr = GetActionName(eMiChatAction.GROUP_LEAVE);
         string unixTimeStr = GetUnixTime();
         string gId = groupId;
-        string guidsStr = string.Empty;
-        for (int i = 0; i < guids.Length; i++)
-        {
-            if (string.IsNullOrEmpty(guids[i] as string))
-            {
-                continue;
-            }
-
-            if (i != 0)
-            {
-                guidsStr += "," + guids[i]; 
-            }
-            else
-            {
-                guidsStr += guids[i]; 
-            }
-        }
+        string guidsStr = JoinGuids(guids);
         Dictionary<string, string> securityParams = new Dictionary<string, string>();
         securityParams.Add("a", actionStr);
         securityParams.Add("t", unixTimeStr);
@@ -399,6 +370,57 @@
         CAppLogPrint.ErrorFormat("------------------>>>请求关闭群组参数：a = {0}, t = {1}, s = {2}, gid = {3}", actionStr, unixTimeStr, securityCode, gId);
 
         request.Send();
+    }
+
+    /// <summary>
+    /// Builds the guids value of the group requests. Each entry is one id or a collection of ids,
+    /// and the ids keep the order in which they are passed: "1" followed by a list of 2 and 3 gives
+    /// "1,2,3". A comma goes only between two kept ids, so a skipped entry leaves no gap, and the
+    /// result is an empty string when nothing is kept.
+    /// </summary>
+    private string JoinGuids(object[] guids)
+    {
+        List<string> guidStrs = new List<string>();
+        for (int i = 0; i < guids.Length; i++)
+        {
+            // A string is enumerable too, character by character, so it must be taken as one id.
+            // JsonData is also enumerable but can throw when it holds a scalar; AddGuid skips it.
+            IEnumerable members = guids[i] as IEnumerable;
+            if (members == null || guids[i] is string || guids[i] is JsonData)
+            {
+                AddGuid(guidStrs, guids[i]);
+                continue;
+            }
+
+            // Only one level is opened: a collection inside a collection is skipped by AddGuid.
+            foreach (object member in members)
+            {
+                AddGuid(guidStrs, member);
+            }
+        }
+
+        return string.Join(",", guidStrs.ToArray());
+    }
+
+    /// <summary>
+    /// Appends one id as text if it is a non-empty string or a whole number; every other value,
+    /// null included, is left out.
+    /// </summary>
+    private void AddGuid(List<string> guidStrs, object guid)
+    {
+        string guidStr = guid as string;
+        if (guid is int || guid is uint || guid is long || guid is ulong)
+        {
+            // The invariant culture keeps the text independent of the device's regional settings.
+            guidStr = Convert.ToString(guid, CultureInfo.InvariantCulture);
+        }
+
+        if (string.IsNullOrEmpty(guidStr))
+        {
+            return;
+        }
+
+        guidStrs.Add(guidStr);
     }
 
     /// <summary>
